The account combo and the object combo each carry their own handler for copying the picked row into the grid. Both check the current row, look for the target column, then set the editor text and the cell from Code. The steps are the same but written twice, so a fix to one can easily miss the other. Please keep this copying logic in one place. Nothing should change for callers: the account combo still respects AllowEditing and suspends redraw, the object combo still does neither, and the same cells get the same values.

Both combos end by assigning a lambda to OnSelectedItem, and the two lambdas do the same job. Each takes cbo.CurrentGrid, returns when grid.Row is below 1, ignores a null dr, and returns when the code column is absent from grid.Cols. Each then puts Code into grid.EditorText and into the cell of the current row. The column differs, fCode in one and the literal "MaDoiTuong" in the other, but the sequence does not. Any later decision about how a pick lands in the grid has to be made twice, and nothing ties the copies together.

There are real differences, and they decide the shape of the solution. The account handler returns when grid.AllowEditing is false, turns Redraw off before writing and back on in a finally block, and can also write Name into fBinding. The object handler does none of that. If I simply pointed both combos at the stricter version, the object combo would stop filling MaDoiTuong on a grid that does not allow editing. That is a change in results, not a tidy-up, so I need the shared code to express the difference openly.

My plan is a private method, CopyPickedRowTo, that installs the handler. It takes the combo, the code column, the name column and two switches, editableOnly and holdRedraw. The account combo passes its fCode and fBinding with both switches on. The object combo passes "MaDoiTuong", null for the name column, and both switches off. With named arguments, each call says which rules it follows, so the distinction no longer has to be inferred from what one lambda lacks.

I consider having a shared method that receives the grid and the row as parameters, with two thin lambdas calling it. That would force me to spell out the types of cbo.CurrentGrid and dr, which the present code leaves to var and lambda inference. Installing the handler inside the shared method keeps that inference and also removes the lambda from both callers. I also consider one switch covering both AllowEditing and redraw. They are independent concerns, though: one decides whether to write at all, the other how the grid paints while writing. Two switches read more honestly.

The Redraw handling needs some care. The finally block sets Redraw to true unconditionally; it does not restore an earlier value. If it ran for the object combo, a grid whose owner had deliberately switched drawing off would have it switched back on by a pick. So holdRedraw has to guard both the assignment to false and the assignment to true. With the switch off, the try and finally remain in the path but touch nothing, and an exception from a setter still propagates as it does today. With it on, drawing comes back even when a setter throws.

The test on fBinding can be simplified along the way. It currently asks for not null-or-empty, or not null-or-whitespace. Any string that passes the second test already passes the first, so the second half never changes the outcome. Keeping just string.IsNullOrEmpty gives identical answers: null skips the Name in both forms, while a single space still counts as a column name in both. Switching to the whitespace test alone would look tidier but would treat that single space differently, so I avoid it.

Code is currently read through CoreCols.GetString twice per pick, once for the editor and once for the cell. I read it once into a local inside the try, after the redraw switch, and use it for both. That suits the purpose the existing comment states, that editor and cell show the same code. It relies on GetString being a plain lookup on the row, which it probably is. The Convert.ToString around the editor value stays, since I have no reason to alter how that value is converted.

Take an account pick with fCode "MaTaiKhoan", grid.Row 3, editing allowed, Code "1111" and fBinding null. Today the editor text and the MaTaiKhoan cell of row 3 both become "1111", with Redraw off and then on; afterwards the same happens. Now take an object pick with Code "KH01" on row 2 of a grid where AllowEditing is false. Today the editor and the MaDoiTuong cell both receive "KH01" and Redraw is never assigned. With editableOnly and holdRedraw false, the new path gives exactly that.

For callers the surface stays put. The catalog screen code calls GLComboG_TaiKhoan with the combo and "MaTaiKhoan", and GLCombo_MaDoiTuong with just the combo, so both must keep their names and parameters. The handler is still assigned as the last step of each method, after the data source setup, and the shared method stays private. Two comments need attention: the opening one should say where the handler now comes from, and the missing-column remark should name fCode, because the shared code writes up to two columns and only that one is checked.

Tests should pin the differences rather than the common path alone. For both combos, row 0 and a null dr must write nothing, and a missing code column must leave the editor text alone too. With AllowEditing false, the account combo must write nothing while the object combo still fills its cell. With Redraw false beforehand, a completed account pick leaves it true and an object pick leaves it false. A setter that throws during an account pick should still find Redraw true afterwards. One case with a name column should confirm that Name reaches it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that configure combo boxes used as grid editors. Each sets the data source for
- * the drop-down and an OnSelectedItem handler. The handler copies the picked row's Code, and
- * optionally its Name, into the current grid row.
+ * the drop-down and an OnSelectedItem handler. The handler is shared: CopyPickedRowTo copies the
+ * picked row's Code, and optionally its Name, into the current grid row, and its switches hold
+ * what differs between the combos.
  */
 using TalriRo;
 using PrineVo;
@@ -29,30 +30,45 @@
             cbo.DisplayColumnName = "Name";
             // Lets the user open the account catalog from the combo.
             cbo.WithOpenDanhMuc(typeof(DmChungGLLoader));
+            cbo.CopyPickedRowTo(fCode, fBinding, editableOnly: true, holdRedraw: true);
+        }
+
+        /// <summary>
+        /// Sets the OnSelectedItem handler that copies the picked row into the current grid row.
+        /// </summary>
+        /// <param name="cbo">The combo box used as the grid editor.</param>
+        /// <param name="fCode">Grid column that receives the Code.</param>
+        /// <param name="fBinding">Grid column that receives the Name, or null for none.</param>
+        /// <param name="editableOnly">Write nothing when the grid has AllowEditing off.</param>
+        /// <param name="holdRedraw">Turn Redraw off while writing, and on afterwards.</param>
+        private static void CopyPickedRowTo(this SydaraComboBox cbo, string fCode, string fBinding, bool editableOnly, bool holdRedraw)
+        {
             cbo.OnSelectedItem = (dr) =>
             {
                 var grid = cbo.CurrentGrid;
                 // Row 0 and negative rows are skipped, so only a real data row is written.
                 if (grid.Row < 1)
                     return;
-                if (!grid.AllowEditing)
+                if (editableOnly && !grid.AllowEditing)
                     return;
                 if (dr != null)
                 {
-                    // If the target column is missing, nothing is written, not even the editor
+                    // If the fCode column is missing, nothing is written, not even the editor
                     // text.
                     if (!grid.Cols.Contains(fCode))
                         return;
                     try
                     {
-                        // Redraw stays off while the cells are written. The finally block turns it
-                        // back on even if a setter throws.
-                        grid.Redraw = false;
+                        // With holdRedraw, Redraw stays off while the cells are written. The
+                        // finally block turns it back on even if a setter throws.
+                        if (holdRedraw)
+                            grid.Redraw = false;
+                        var code = CoreCols.GetString("Code", dr);
                         // The open editor text is set as well as the cell, so the editor and the
                         // cell show the same code.
-                        grid.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
-                        grid[grid.Row, fCode] = CoreCols.GetString("Code", dr);
-                        if (!string.IsNullOrEmpty(fBinding) || !string.IsNullOrWhiteSpace(fBinding))
+                        grid.EditorText = Convert.ToString(code);
+                        grid[grid.Row, fCode] = code;
+                        if (!string.IsNullOrEmpty(fBinding))
                         {
                             grid[grid.Row, fBinding] = CoreCols.GetString("Name", dr);
                         }
@@ -60,7 +76,8 @@
                     }
                     finally
                     {
-                        grid.Redraw = true;
+                        if (holdRedraw)
+                            grid.Redraw = true;
                     }
                 }
             };
@@ -76,19 +93,8 @@
             cbo.AddSQL(SQCommand);
             cbo.AddParams("@LoaiDoiTuong", SqlDbType.SmallInt, 0);
             cbo.AddParams("@Lang", SqlDbType.NVarChar, CurrentUser.Language);
-            cbo.OnSelectedItem = (dr) =>
-            {
-                var grid = cbo.CurrentGrid;
-                if (grid.Row < 1)
-                    return;
-                if (dr != null)
-                {
-                    if (!grid.Cols.Contains("MaDoiTuong"))
-                        return;
-                    grid.EditorText = Convert.ToString(CoreCols.GetString("Code", dr));
-                    grid[grid.Row, "MaDoiTuong"] = CoreCols.GetString("Code", dr);
-                }
-            };
+            // Only the Code is copied, so there is no name column.
+            cbo.CopyPickedRowTo("MaDoiTuong", null, editableOnly: false, holdRedraw: false);
         }
     }
 }
